Derives gives up too early when it checks a package class against a base class. If the chain of bases passes into another assembly of the build, or through a generic base class, the check answers false even though the class really does inherit from the one asked about. Package tests that sort controls and logic classes by base then silently skip those classes.

The check should follow the chain to its end, as far as the build's output holds the assemblies. Answers that are true today must stay true. Some answers will turn from false to true, so tests may cover more classes.

Derives starts at the named class, compares its name with the wanted base, and then looks up each next name in Bases of the one AssemblyClasses it got from the second part of the type name. That instance never changes during the walk. As its comment says, a base from another assembly is still compared, but it has no entry in Bases, so the lookup fails and the walk ends there. A direct foreign base is therefore recognised, and a base above it is not.

Take a class Sample.Gauge in DTMASDXXXX.UI whose base is DeviceASDXXXX.Controls.Dial, which itself derives from DeviceASDXXXX.Controls.DataControl. Asked about DataControl, the present loop compares Sample.Gauge, then DeviceASDXXXX.Controls.Dial, finds no entry for Dial among the UI classes, sets the name to null and returns false. The correct answer is true. This matters because UiPackageTests uses exactly this question about DataControl to decide which controls go into its items, so a missed class is not reported as a failure; it just drops out of what is checked.

There is a second way to stop early, even inside one assembly. Bases is keyed by the name of the type definition, but the stored value for a generic base comes from decoding a specification and carries the type arguments. For a class Sample.Level derived from Sample.Board`1 over int, the value is Sample.Board`1<System.Int32> while the key is Sample.Board`1. The lookup misses and everything above Board is lost. It is the same fault seen from the caller's side, so I want to solve both together.

The cause in both cases is that the stored base name serves for comparison but is not enough to continue from. I could change the values in Bases to something richer, but it is a public field, and its names are also what Derives compares with today. So I leave Bases alone and keep a private companion, _BaseOrigins, which holds for each class with a base the definition name of that base and the name of the assembly that defines it, or null for the same assembly. It has to be filled in the constructor, beside Bases, because that is where the metadata handles are being read.

Cutting the name at the first angle bracket would be shorter for the generic case, but type names in metadata may contain that character themselves. Reading the handle is exact: a generic base specification begins with two one-byte codes, for a generic instantiation and for a class, and the type handle follows. Searching every assembly of the build for a class of the right full name would also avoid recording anything, but it would guess where the metadata already states the answer. A nested type reference is scoped by its outer type, so the helper climbs the resolution scopes until it reaches something that is not a type reference.

In Derives the order of comparison stays as it is: first the class itself, then each base under the name in Bases, arguments included. Only after a failed comparison does the walk move to the origin, switching assemblies when one is named. With Sample.Gauge the new loop compares Dial, moves to DeviceASDXXXX.Controls, reads Dial's base there and returns true. Sample.Level continues from Sample.Board`1 and reaches whatever Board derives from.

Most chains end in the framework, whose assemblies are probably not beside the tests. Of should give null for those, so the loop returns false at that point. I make that check only after moving to a base's origin, not on the starting assembly. A caller who names a starting assembly that does not exist still fails loudly, as now, unless the class equals the wanted base, because a quiet false would hide a misspelt package type. If a referenced library does lie beside the tests, it gets read too, which costs some time and is what following the chain means.

Tests should pin down a grandparent in another assembly, a base above a generic one, a direct foreign base, a class compared with itself, and an unrelated class whose chain runs into the framework. The package tests that rely on Derives may now pick up more classes, and it still has to be checked whether any of those reveal a real gap in the packages.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly Dictionary<string, AssemblyClasses> _Loaded = new Dictionary<string, AssemblyClasses>();
         private readonly MetadataReader _Reader;
+        /// <summary>
+        /// For each class with a base, where that base is defined: the name its definition has as a key of Bases, and
+        /// the name of its assembly, null for this one.
+        /// </summary>
+        private readonly Dictionary<string, System.Tuple<string, string>> _BaseOrigins = new Dictionary<string, System.Tuple<string, string>>();
         public readonly Dictionary<string, string> Bases = new Dictionary<string, string>();
         public readonly Dictionary<string, List<string[]>> Constructors = new Dictionary<string, List<string[]>>();
         public readonly HashSet<string> Abstract = new HashSet<string>();
@@ -58,6 +63,7 @@
                     // A nil base, as an interface has, is stored as null, and that ends the walk
                     // in Derives.
                     Bases[name] = type.BaseType.IsNil ? null : Name(type.BaseType);
+                    if (!type.BaseType.IsNil) _BaseOrigins[name] = Origin(type.BaseType);
                     if ((type.Attributes & System.Reflection.TypeAttributes.Abstract) != 0) Abstract.Add(name);
                     // Each .ctor signature is decoded with this class as provider, giving one
                     // string[] of parameter type names per constructor; a class with no
@@ -169,19 +175,26 @@
             return classes != null && classes.Constructors.TryGetValue(parts[0].Trim(), out constructors) ? constructors : null;
         }
 
-        /// <summary>True when the named class has that base class somewhere in its own assembly.</summary>
+        /// <summary>True when the named class has that base class anywhere up its chain of bases, as far as the build's output holds their assemblies.</summary>
         public static bool Derives(string typeName, string baseName)
         {
             // Expects the "Class, Assembly" form and an assembly that exists in the build output.
             string[] parts = typeName.Split(',');
             AssemblyClasses classes = Of(parts[1]);
+            string name = parts[0].Trim();
             string next;
-            // The walk starts at the class itself, so a class counts as deriving from itself. A
-            // base from another assembly is still compared, but it has no entry in Bases, so the
-            // walk ends there.
-            for (string name = parts[0].Trim(); name != null; name = classes.Bases.TryGetValue(name, out next) ? next : null)
-            {
-                if (name == baseName) return true;
+            // The walk starts at the class itself, so a class counts as deriving from itself.
+            if (name == baseName) return true;
+            // Each base is compared by its name in Bases, type arguments included, and the walk
+            // then goes on from its definition, in the assembly that holds it.
+            while (classes.Bases.TryGetValue(name, out next) && next != null)
+            {
+                if (next == baseName) return true;
+                System.Tuple<string, string> origin = classes._BaseOrigins[name];
+                if (origin.Item2 != null) classes = Of(origin.Item2);
+                // An assembly that is not beside the tests, as the framework's, ends the walk.
+                if (classes == null) return false;
+                name = origin.Item1;
             }
             return false;
         }
@@ -195,6 +208,28 @@
             if (handle.Kind == HandleKind.TypeDefinition) return GetTypeFromDefinition(_Reader, (TypeDefinitionHandle)handle, 0);
             if (handle.Kind == HandleKind.TypeReference) return GetTypeFromReference(_Reader, (TypeReferenceHandle)handle, 0);
             return GetTypeFromSpecification(_Reader, null, (TypeSpecificationHandle)handle, 0);
+        }
+
+        /// <summary>
+        /// The definition name of a base, without type arguments, and the name of the assembly that defines it, null for
+        /// this one.
+        /// </summary>
+        private System.Tuple<string, string> Origin(EntityHandle handle)
+        {
+            if (handle.Kind == HandleKind.TypeSpecification)
+            {
+                // The signature of a generic base is one byte for a generic instantiation, one
+                // for a class, and then the generic type itself.
+                BlobReader signature = _Reader.GetBlobReader(_Reader.GetTypeSpecification((TypeSpecificationHandle)handle).Signature);
+                signature.ReadByte();
+                signature.ReadByte();
+                handle = signature.ReadTypeHandle();
+            }
+            // A nested type's reference is scoped by its outer type's, and the outermost one by
+            // the assembly.
+            EntityHandle scope = handle;
+            while (scope.Kind == HandleKind.TypeReference) scope = _Reader.GetTypeReference((TypeReferenceHandle)scope).ResolutionScope;
+            return System.Tuple.Create(Name(handle), scope.Kind == HandleKind.AssemblyReference ? _Reader.GetString(_Reader.GetAssemblyReference((AssemblyReferenceHandle)scope).Name) : null);
         }
 
         public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
